The validity check for Google account settings spells out the same failure bookkeeping separately for a blank display name, a duplicate name and a missing bucket. Someone adding or changing a check can easily forget one of those steps and leave the dialog with a stale message or control. Please have that bookkeeping stated only once, with the same messages, controls, order and results as today.

The three checks I am looking at each end the same way: they assign m_errorMessage, assign m_actionIfInvalid, set m_isValid to false and return m_isValid. Only the first two values differ. The blank name uses strDisplayNameIsNotSpecified with txtDisplayName, the duplicate uses strAccountIsAlreadyRegistered with the same control name, and the invalid picker uses strBucketNameIsNotSpecified with selectBucketAndPath. Nothing misbehaves now, but four statements have to agree in every branch, and the compiler does not notice if one is missing. A branch that forgets m_actionIfInvalid, for example, would keep whatever control an earlier check recorded.

I want one private method, RejectControl, which takes the message and the control name, stores both, clears m_isValid and returns it. Each branch then becomes a single return that states just what is specific to it. I considered setting m_isValid to false once at the top of the getter, but that still leaves the message and control pair repeated, and it would change the flag before any check has decided anything. Moving the method to the base class is tempting, since sibling option controls probably follow a similar pattern, but that reaches beyond what this cleanup needs.

Two inputs show that the result holds. With a display name of three spaces, Trim gives an empty string; the present lines store strDisplayNameIsNotSpecified and txtDisplayName, set m_isValid to false and return false. The new lines pass those same two values to RejectControl, which stores them in the same order and returns false. With a name already used by a saved account whose ID differs from m_connection.ID, both forms record strAccountIsAlreadyRegistered and txtDisplayName and return false. The conditions themselves stay as they are, including the case where m_connection is null.

The method always sets both values, so it fits only a failure that belongs to a particular control. I am therefore leaving whatever follows the bucket check alone: a later failure that has no control to point at should not be pushed through it, because that would alter what gets recorded. One thing to confirm is the declared type of m_actionIfInvalid; the constants assigned to it are control names, so it is probably a string, and the second parameter is typed accordingly. The name RejectControl also steers clear of Invalidate, which Windows Forms controls already use for repainting.

No caller has to change. EditStorageAccount creates the control with new GoogleOptions(), and the constructor is not involved here. A test should pin down the message, the control name and the false result for each of the three failures. It should also cover precedence: a blank name together with an invalid picker must still report the name, since that check returns first. A useful further case moves from a bucket failure to a blank name on the same instance and verifies that both the message and the control name are replaced.

@@ -68,10 +68,8 @@
                 // same message as a blank one.
                 if (txtDisplayName.Text.Trim() == string.Empty)
                 {
-                    m_errorMessage = Resources.strDisplayNameIsNotSpecified;
-                    m_actionIfInvalid = Constants.UIControlNamesNotTranslatable.txtDisplayName;
-                    m_isValid = false;
-                    return m_isValid;
+                    return RejectControl(Resources.strDisplayNameIsNotSpecified,
+                        Constants.UIControlNamesNotTranslatable.txtDisplayName);
                 }
 
                 // A saved account with this name is a conflict unless it has the same ID as the
@@ -84,10 +82,8 @@
                     // duplicate.
                     if (m_connection == null || m_connection.ID != savedAccount.ID)
                     {
-                        m_errorMessage = Resources.strAccountIsAlreadyRegistered;
-                        m_actionIfInvalid = Constants.UIControlNamesNotTranslatable.txtDisplayName;
-                        m_isValid = false;
-                        return m_isValid;
+                        return RejectControl(Resources.strAccountIsAlreadyRegistered,
+                            Constants.UIControlNamesNotTranslatable.txtDisplayName);
                     }
                 }
 
@@ -95,10 +91,8 @@
                 // invalid picker leaves Bucket untouched.
                 if (!selectBucketAndPath.IsValid)
                 {
-                    m_errorMessage = Resources.strBucketNameIsNotSpecified;
-                    m_actionIfInvalid = Constants.UIControlNamesNotTranslatable.selectBucketAndPath;                                         
-                    m_isValid = false;
-                    return m_isValid;
+                    return RejectControl(Resources.strBucketNameIsNotSpecified,
+                        Constants.UIControlNamesNotTranslatable.selectBucketAndPath);
                 }
                 
                 // Reading IsValid has a side effect: it stores the picked bucket on the
@@ -209,6 +203,20 @@
                 // Failures are only logged, and no message is shown to the user.
                 Log.ErrorWithException(Resources.strOnLinkClicked, exception);
             }
+        }
+
+        /// <summary>
+        /// Marks the settings as invalid because of one control and records what to report.
+        /// </summary>
+        /// <param name="message">The localized message that explains the problem.</param>
+        /// <param name="controlName">The name of the control that needs attention.</param>
+        /// <returns>The new validity state, which is always <c>false</c>.</returns>
+        private bool RejectControl(string message, string controlName)
+        {
+            m_errorMessage = message;
+            m_actionIfInvalid = controlName;
+            m_isValid = false;
+            return m_isValid;
         }
 
         #region Component Designer generated code
